Queuing a restore decides on email notification settings in four separate places, each with its own full copy of the same rule: email settings only when Email notification is chosen, otherwise none. A later change to what a restore mail needs has to be made four times, and a missed copy would make notifications depend on how the restore was started. Please have this rule stated once for all restore tasks. Behaviour must stay exactly as it is: same mail server, same addresses, and no email settings for any other notification type.

Each of the four restore task initializers fills SendEmailSettings with the same conditional expression. It compares restoreDatabaseDialogViewModel.SelectedNotificationType with NotificationType.Email. On a match it builds a SendEmailSettings from the selected configuration's EmailServerSetting and the dialog's EmailAdresses; otherwise it yields null. The four copies differ only in indentation, so this is one rule written four times.

Nothing is wrong with the result today; the weakness is in how it can be maintained. If restore mails ever need another value, or a different condition, every copy has to follow. A missed one would still compile and still queue a task, and the only symptom would be a mail that is absent or incomplete for one kind of restore. The expression also takes seven lines in the middle of each initializer, which hides the assignments that really do differ, such as BackupFile and, in two of the four, ExcludeSettings.

I want one private method in this class, CreateRestoreEmailSettings, which takes the restore dialog's view model and returns either the settings or null. Each initializer then assigns its result. The view model is the only input that has to be passed, because notification type and addresses both come from it. The mail server comes from _locator.ServersGrid.SelectedConfiguration, which an instance method can read just as the initializers do. That is also why the method is not static: passing the configuration in would only repeat the same argument at four call sites.

A broader approach would be to build the whole task in one place, since TempPath, UserName and TaskState are also assigned alike around these lines. I decide against that here. Two initializers use backupDestinationPath as BackupFile while the other two create a new DestinationPath from managedFile.FullFilePath, and only some set ExcludeSettings. A shared builder would need parameters for those differences and probably some knowledge of how the task types relate, which I would have to check first. The email rule has no such variation, so it can be pulled together without touching anything else.

Take a dialog with SelectedNotificationType set to Email and EmailAdresses holding ops@example.com. At present the conditional takes its first branch and the task gets a new SendEmailSettings with the configuration's mail server and that address. With the shared method, the early check does not return, and the same two properties are filled from the same two sources. Now take NotificationType.None with the same address still in the dialog. At present the conditional gives null; the method returns null at its first check, so the leftover address is ignored in both cases.

Some details need to hold. The configuration's EmailServerSetting must be read only when Email is chosen, and the early return keeps that. The comparison stays an Equals call on the selected notification type, so its meaning does not shift. Each call creates a new SendEmailSettings, so when several files are queued from one dialog their tasks still do not share one settings object. The assignment also keeps its position in each initializer, after TaskState and before BackupFile, so the order of evaluation is unchanged.

No caller has to change. App.xaml.cs obtains this view model through ViewModelLocator, which creates it with the parameterless constructor, and a new private method affects neither. Because the class is partial, I still have to check that no other part already declares a method with this name and parameter; a clash would show up at compile time anyway. The method belongs with the restore code, just ahead of the check that enables restoring from a file, because it takes a restore dialog's view model and is not meant for other kinds of task.

A test should pin the outcome for all four initializers, because the point is that they agree. With Email chosen, the queued task should carry the configuration's EmailServerSetting and the dialog's EmailAdresses. With None, SendEmailSettings should be null even when addresses are filled in. Queuing two files with Email chosen should also give two distinct SendEmailSettings instances. The initializers sit behind a dialog and a backend client, so such a test probably needs stand-ins for both; failing that, reading the four assignments against the one method is a short review.

@@ -281,13 +281,7 @@
                             TempPath = _locator.ServersGrid.SelectedConfiguration.TemPath,
                             UserName = WindowsIdentity.GetCurrent()?.Name,
                             TaskState = TaskState.Waiting,
-                            SendEmailSettings = restoreDatabaseDialogViewModel.SelectedNotificationType.Equals(NotificationType.Email) ?
-                                new SendEmailSettings()
-                                {
-                                    EmailServerSetting = _locator.ServersGrid.SelectedConfiguration.EmailServerSetting,
-                                    EmailAdresses = restoreDatabaseDialogViewModel.EmailAdresses,
-                                }
-                                : null,
+                            SendEmailSettings = CreateRestoreEmailSettings(restoreDatabaseDialogViewModel),
                             BackupFile = backupDestinationPath,
                             ExcludeSettings = restoreDatabaseDialogViewModel.SelectedExcludeSettings ?? (string.IsNullOrWhiteSpace(restoreDatabaseDialogViewModel.ExcludeString) ? null : new BackupTableExcludeSettings()
                             {
@@ -345,13 +339,7 @@
                         TempPath = _locator.ServersGrid.SelectedConfiguration.TemPath,
                         UserName = WindowsIdentity.GetCurrent()?.Name,
                         TaskState = TaskState.Waiting,
-                        SendEmailSettings = restoreDatabaseDialogViewModel.SelectedNotificationType.Equals(NotificationType.Email) ?
-                            new SendEmailSettings()
-                            {
-                                EmailServerSetting = _locator.ServersGrid.SelectedConfiguration.EmailServerSetting,
-                                EmailAdresses = restoreDatabaseDialogViewModel.EmailAdresses,
-                            }
-                            : null,
+                        SendEmailSettings = CreateRestoreEmailSettings(restoreDatabaseDialogViewModel),
                         BackupFile = backupDestinationPath
                     };
 
@@ -485,13 +473,7 @@
                             TempPath = _locator.ServersGrid.SelectedConfiguration.TemPath,
                             UserName = WindowsIdentity.GetCurrent()?.Name,
                             TaskState = TaskState.Waiting,
-                            SendEmailSettings = restoreDatabaseDialogViewModel.SelectedNotificationType.Equals(NotificationType.Email) ?
-                                new SendEmailSettings()
-                                {
-                                    EmailServerSetting = _locator.ServersGrid.SelectedConfiguration.EmailServerSetting,
-                                    EmailAdresses = restoreDatabaseDialogViewModel.EmailAdresses,
-                                }
-                                : null,
+                            SendEmailSettings = CreateRestoreEmailSettings(restoreDatabaseDialogViewModel),
                             BackupFile = new DestinationPath(managedFile.FullFilePath),
                             ExcludeSettings = restoreDatabaseDialogViewModel.SelectedExcludeSettings ?? (string.IsNullOrWhiteSpace(restoreDatabaseDialogViewModel.ExcludeString) ? null : new BackupTableExcludeSettings()
                             {
@@ -542,13 +524,7 @@
                         TempPath = _locator.ServersGrid.SelectedConfiguration.TemPath,
                         UserName = WindowsIdentity.GetCurrent()?.Name,
                         TaskState = TaskState.Waiting,
-                        SendEmailSettings = restoreDatabaseDialogViewModel.SelectedNotificationType.Equals(NotificationType.Email) ?
-                            new SendEmailSettings()
-                            {
-                                EmailServerSetting = _locator.ServersGrid.SelectedConfiguration.EmailServerSetting,
-                                EmailAdresses = restoreDatabaseDialogViewModel.EmailAdresses,
-                            }
-                            : null,
+                        SendEmailSettings = CreateRestoreEmailSettings(restoreDatabaseDialogViewModel),
                         BackupFile = new DestinationPath(managedFile.FullFilePath)
                     };
 
@@ -570,6 +546,22 @@
         }
 
         /// <summary>
+        /// Builds the email settings of a restore task from the restore dialog's answers. The
+        /// result is null unless Email notification is chosen.
+        /// </summary>
+        private SendEmailSettings CreateRestoreEmailSettings(RestoreDatabaseDialogViewModel restoreDialogViewModel)
+        {
+            if (!restoreDialogViewModel.SelectedNotificationType.Equals(NotificationType.Email))
+                return null;
+
+            return new SendEmailSettings()
+            {
+                EmailServerSetting = _locator.ServersGrid.SelectedConfiguration.EmailServerSetting,
+                EmailAdresses = restoreDialogViewModel.EmailAdresses,
+            };
+        }
+
+        /// <summary>
         /// Only a selected connection and a non-empty connection list are required; no tree
         /// selection is needed, because the file comes from the picker or the caller.
         /// </summary>
